In debug builds, BreakData can overwrite the type of every cached emoticon, but the per-type grouping still holds those entries under the types they had before. Lookup by id and lookup by type then disagree: the debug tool appears to have corrupted the data, yet anything working from a type still gets the old lists as if nothing had happened. After BreakData runs, the grouping should match the types the entries now carry, and a type that no entry has any more should have no list. Normal loading, including the error logged for a repeated uniqueId, must behave as it does today.

The class keeps the same Info objects in two maps: _data by uniqueId, and _typeList by the value of Info.type. InitData clears both and fills both in one loop, so they agree after a load. BreakData does only half of that. It changes the objects in place, then clears _data and fills it again under the new ids, while _typeList keeps the keys and lists it had before the types changed.

In-place changes hide part of the problem. Because both maps share the objects, a new uniqueId or type shows up immediately on the entries inside the old lists. What does not follow is the key a list is filed under. A dictionary key is fixed when the list is added, so an entry whose type has just become 40 stays in the list for 1, and there is no list for 40 at all.

Take three entries: id 5 with type 1, id 7 with type 2 and id 9 with type 1. After loading, _typeList is 1 → [5, 9] and 2 → [7]. Suppose the gender_type key is on and the random values happen to be 40, 12 and 40. Under the present lines _typeList still has keys 1 and 2, with lists whose entries say 40 and 12. With the rebuild it becomes 40 → [5, 9] and 12 → [7], and keys 1 and 2 are gone. Code asking for type 1 then finds no list, which is the damage this method is meant to simulate.

With only avator_id on, the same three entries get ids 3, 4 and 5, since the new id is the array length plus the index. The types do not move, so the rebuilt grouping has the same keys and the same objects in each list. The one difference is that the lists are new instances. A caller that took a list before BreakData ran keeps the old one, which is also what happens across a second InitData, because that clears _typeList and creates fresh lists too.

The smallest fix would be to repeat the grouping block from InitData inside BreakData. I don't want that, because the fault exists precisely because filling the two maps is spelled out in two places and one of them fell behind. I would rather have one private method that puts an entry into both maps and have both loops go through it. Calling InitData from BreakData is no better: it takes a Data object, converts it and sets _version from it, and BreakData has only an array of entries and no reason to touch the version.

The two loops do differ on repeated ids. InitData logs an error and skips the entry; BreakData skips it silently. The shared method therefore only reports whether the entry went in, and leaves both maps alone when it did not. InitData logs on a false result with the same message as now, and BreakData ignores the result. A skipped entry is then absent from both maps in either case, so the grouping can never hold something that the id map rejected.

BreakData has to clear _typeList as well as _data before the loop, or the moved entries would sit under the old and the new type together. Clearing is safe at that point because the loop runs over the separate infos array and not over either map. The comments saying that InitData alone builds the grouping stop being true, so the header and the summary on _typeList need new wording.

A test should load a few entries of two types, run BreakData in a debug build with gender_type on, and check that every list in the grouping contains only entries whose type equals its key, that the lists together hold as many entries as the id map, and that the original types have no list. Since the new types are random, it should compare against each entry's current type instead of fixed numbers. A second case should load a repeated uniqueId and confirm that the first entry wins in both maps and the error is still logged.

@@ -1,7 +1,7 @@
 /*
  * Caches emoticon message records keyed by uniqueId and also groups the same records into per-type
- * lists for lookup by Type. InitData is the only method that fills both structures, and it
- * replaces them each time it runs. InitData is reached from Apply with JSON, from load or waitload
+ * lists for lookup by Type. InitData replaces the contents of both structures each time it runs, and
+ * BreakData rebuilds both. InitData is reached from Apply with JSON, from load or waitload
  * reading a saved file, or by a direct call, which also saves the data. The async load needs
  * loadAsync before waitload because both use _stateObject. ToJson writes the dictionary back in
  * the Data shape, and BreakData rewrites entries in debug builds.
@@ -70,8 +70,8 @@
     private static string _version = string.Empty;
     private static Dictionary<uint, Info> _data = new Dictionary<uint, Info>();
     /// <summary>
-    /// Maps each Info.type value to that type's entries in dataList order. It is built only by
-    /// InitData.
+    /// Maps each Info.type value to that type's entries in the order they were registered. InitData
+    /// and BreakData fill it together with _data, through registerInfo.
     /// </summary>
     private static Dictionary<int, List<Info>> _typeList = new Dictionary<int, List<Info>>();
 
@@ -171,20 +171,8 @@
             // A repeated uniqueId is logged and left out of both maps. For example, ids 5 (type
             // 1), 7 (type 2), 5 again and 9 (type 1) give _typeList entries 1 → [5, 9] and 2 →
             // [7].
-            if(_data.ContainsKey(info.uniqueId)) {
+            if(!registerInfo(info)) {
                 Debug.LogError("EmoticonData: uniqueId " + info.uniqueId + " is already");
-            } else {
-                _data.Add(info.uniqueId, info);
-                
-                // タイプで分割したデータリスト.
-                List<Info> typeList;
-                // A type's list is created when its first entry arrives, so only types that
-                // actually occur get a key.
-                if(!_typeList.TryGetValue(info.type, out typeList)) {
-                    typeList = new List<Info>();
-                    _typeList.Add(info.type, typeList);
-                }
-                typeList.Add(info);
             }
         }
 
@@ -281,7 +269,8 @@
         for(int i = 0;i < len; ++i)
         {
             // The avator_id key rewrites uniqueId to len + i, giving 3, 4 and 5 for three entries.
-            // The gender_type key sets type to a random value from 4 to 99.
+            // The gender_type key sets type to a random value from 4 to 99. No Type member has such
+            // a value, and _typeList is regrouped by the new types after this loop.
             if(checkList.TryGetValue("avator_id", out flag)) {
                 if(flag) {
                     infos[i].uniqueId = (uint)(len + i);
@@ -294,14 +283,37 @@
             }
         }
 
-        // _data is rebuilt under the new ids, and an id that is already present is skipped.
+        // Both maps are rebuilt under the new ids and types, and an id that is already present is
+        // skipped.
         _data.Clear();
+        _typeList.Clear();
         foreach(Info info in infos)
         {
-            if(_data.ContainsKey(info.uniqueId) == false) {
-                _data.Add(info.uniqueId, info);
-            }
-        }
+            registerInfo(info);
+        }
+    }
+
+    /// <summary>
+    /// Adds one entry to _data and to its type list. Returns false and leaves both maps unchanged
+    /// when the uniqueId is already present.
+    /// </summary>
+    private static bool registerInfo(Info info)
+    {
+        if(_data.ContainsKey(info.uniqueId)) {
+            return false;
+        }
+        _data.Add(info.uniqueId, info);
+
+        // タイプで分割したデータリスト.
+        List<Info> typeList;
+        // A type's list is created when its first entry arrives, so only types that actually occur
+        // get a key.
+        if(!_typeList.TryGetValue(info.type, out typeList)) {
+            typeList = new List<Info>();
+            _typeList.Add(info.type, typeList);
+        }
+        typeList.Add(info);
+        return true;
     }
 
     //==========================================================================
